A shield tower protects every eligible monster under its parent, however far away it stands, and decides this only once, shortly after the room starts. Designers cannot build a room where luring a monster away from the tower makes it vulnerable.

Let a designer give each tower a limited reach. Monsters inside it are shielded and monsters outside it are not, and this is settled again as each turn finishes, so walking in or out matters. Show the reach in the scene view when the tower is selected. Towers without a configured reach must keep protecting the whole room as they do today.

AddShields collects every Monster under the tower's parent, keeps those whose exact type is Monster or FlyingMonster, skips managers flagged with ObstacleIgnoreResistanceEffects, and adds the shared resitance to the rest. Position never enters into it. A monster beside the tower and one in the far corner are treated alike, and the only way to make either vulnerable is to bring the tower down.

The second half of the need is timing. That loop is a one-time decision, and TurnFinished does nothing except set _couldUpdate back to true. A distance check placed in the existing loop alone would therefore freeze the answer at the start: a monster that begins next to the tower would stay invincible wherever it went, and one that begins far off would never gain protection by approaching. A reach is only useful to a level designer if it is evaluated again as monsters move.

TurnFinished is the natural moment for that. The game is turn based, the tower already listens for the event, and a shield that changes between turns is something a player can plan around. Evaluating in Update would repeat a hierarchy search every frame and could flip a shield halfway through a step. A trigger collider is the other obvious candidate, but it would need a new child object on every tower prefab and would hand the rules to physics callbacks, when a plain distance comparison is enough.

So I add a serialized _shieldRange in world units, with zero or less meaning no limit. Zero is also what an existing prefab or scene gets for a field it has never stored, so towers already placed keep covering everything under the parent. For those towers I also skip the work at the end of each turn. Otherwise an unlimited tower would start shielding monsters that appear later, which it does not do now and which is not what is being asked for.

Repeating the decision means I need to know who already holds the resistance. Calling Add again each turn for a monster that stays close would probably stack the same instance several times, and a single Remove might then leave copies behind. I keep a set of managers, _shielded, and touch a manager only when its state changes. GiveShield adds the resistance only if the manager was not yet in the set, and TakeShield removes it only if it was. As a side effect, a manager that is somehow reached twice in one pass receives the resistance once.

I split the body of AddShields so that the timer callback only clears its field, marks the shields as up and calls UpdateShields. The new method carries the loop and is shared with the end of the turn. The exact type test and the ObstacleIgnoreResistanceEffects check both move along with their present meaning, so a range never makes a monster eligible that is not eligible now.

A broken or disabled tower must not hand shields out again when the next turn ends. That is the purpose of _shieldsUp: AddShields sets it, RemoveShields clears it, and TurnFinished refreshes only while it is true. It also keeps a turn that ends before the first AddShields from granting protection early. I prefer a separate flag to reading _active, because _active answers whether the tower can be hit, which is a different question from whether its shields stand.

RemoveShields keeps its sweep over all monsters under the parent, and afterwards I clear the set along with the flag. Walking only the set would be shorter, but it would change which monsters are asked to drop the resistance for towers that use no range at all. Clearing matters because a stale entry would make GiveShield believe a monster is still covered if shields were ever raised again.

Take a tower at (0, 0) with one plain monster at (2, 0) and another at (5, 0), neither flagged. Under the present lines both receive the resistance and nothing at the end of a turn alters that. With a range of 3, the first monster's squared distance is 4 and the second's is 25, so only the first is shielded. If the first then walks to (4, 0), its squared distance of 16 is too large and it loses the shield when the turn finishes. With the range at 0, both are shielded, exactly as now.

The boundary deserves care. Monsters probably stand on a grid, and a designer who types 3 expects a monster three units away to count, yet a position left by a movement tween can be off by a sliver. I therefore allow 0.05 units on top of the range. For a range of 3 the comparison is against 3.05 squared, or 9.3025, so a monster at (3, 0) with a squared distance of 9 is inside and one at (3.2, 0) with 10.24 is outside. The distance uses x and y only, so a different z used for sprite sorting has no influence.

Monsters die while the tower stands, and their managers would otherwise linger in the set. ResistanceManager is fetched as a component, so a destroyed one should compare equal to null, and UpdateShields drops such entries before it looks at anyone. A monster that appears during the fight needs no special handling under a limited range: the next pass finds it under the parent and judges it like the others.

One thing I would still check in the game is whether monsters have finished moving when TurnFinished fires. If a tween is still running at that point, the measured position lags behind the cell the monster is heading for and the shield would follow a turn late. The event's name suggests that movement is over by then. It is also worth confirming that the transform carrying the Monster component is the one that moves, not just a child with the sprite.

A number in the inspector is hard to judge by eye, so I draw a wire sphere of the configured radius while the tower is selected. It draws nothing for an unlimited tower, since a circle of zero size would wrongly suggest that nobody is covered. This only concerns the editor. Showing the reach to the player would be a matter of art and animation, and I leave that out.

Tests should pin down the unlimited case first: near and far monsters both get the resistance, and a finished turn changes nothing. With a range of 3, they should cover a monster leaving, one entering, one standing at exactly 3 units, and one that stays inside for several turns and is still fully vulnerable after a single removal. The last case to fix is a tower that breaks with a monster in reach: after the next TurnFinished, that monster must still be without a shield.

@@ -1,7 +1,9 @@
 /*
  * A tower that shields monsters under the same parent transform. When its UUID is unsaved, Init
  * schedules AddShields 0.1 seconds later through Utils.SetTimeOutStopable. AddShields gives one
- * shared InvincibleResistance to the ResistanceManager of each plain Monster or FlyingMonster.
+ * shared InvincibleResistance to the ResistanceManager of each plain Monster or FlyingMonster in
+ * reach. With _shieldRange at zero that is all of them, settled once. With a positive range it is
+ * settled again whenever a turn finishes, so shields follow monsters in and out of reach.
  * RemoveShields takes that resistance back from every Monster under the parent, either when health
  * falls below 0.01 and the tower breaks, or when the tower is disabled. Hits follow a per-turn
  * SetActivate gate, breaking takes either the destroyable path or the spent-wall path, and
@@ -16,6 +18,7 @@
 using LordAmbermaze.Player;
 using LordAmbermaze.Player.ActiveEffects;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LordAmbermaze.Obstacles
@@ -42,6 +45,29 @@
         private Collider2D _collider2;
 
         /// <summary>
+        /// Slack added to the range, so that a monster standing exactly on the edge still counts
+        /// when its position is slightly off after moving.
+        /// </summary>
+        private const float ShieldRangeTolerance = 0.05f;
+
+        /// <summary>
+        /// Reach of the shields in world units, measured from this tower. Zero or less covers
+        /// every eligible monster under the parent, wherever it stands.
+        /// </summary>
+        [SerializeField]
+        private float _shieldRange = 0f;
+
+        /// <summary>
+        /// True from AddShields until RemoveShields. Shields are only refreshed in between.
+        /// </summary>
+        private bool _shieldsUp;
+
+        /// <summary>
+        /// Managers that were given the shared resistance and have not had it taken back.
+        /// </summary>
+        private readonly HashSet<ResistanceManager> _shielded = new HashSet<ResistanceManager>();
+
+        /// <summary>
         /// Holds the pending timer from Init. AddShields clears it, so a non-null value means the
         /// shields have not been added yet.
         /// </summary>
@@ -81,6 +107,18 @@
             }
 
             _addShieldProcess = null;
+            _shieldsUp = true;
+            UpdateShields();
+        }
+
+        /// <summary>
+        /// Gives the shared resistance to eligible monsters in reach and takes it back from those
+        /// that have left it.
+        /// </summary>
+        private void UpdateShields()
+        {
+            // Managers of destroyed monsters compare equal to null and need no more tracking.
+            _shielded.RemoveWhere(manager => manager == null);
 
             var allMonsters = transform.parent.GetComponentsInChildren<Monster>();
             foreach (var monster in allMonsters)
@@ -88,15 +126,55 @@
                 var Type = monster.GetType();
                 // The check compares exact types, so subclasses of Monster other than
                 // FlyingMonster get no shield.
-                if (Type == typeof(Monster) || Type == typeof(FlyingMonster))
-                {
-                    ResistanceManager res = monster.GetComponentInChildren<ResistanceManager>();
-                    // Monsters flagged with ObstacleIgnoreResistanceEffects are left unshielded.
-                    if (res != null && !res.ObstacleIgnoreResistanceEffects)
-                    {
-                        res.Add(resitance);
-                    }
-                }
+                if (Type != typeof(Monster) && Type != typeof(FlyingMonster))
+                {
+                    continue;
+                }
+
+                ResistanceManager res = monster.GetComponentInChildren<ResistanceManager>();
+                if (res == null)
+                {
+                    continue;
+                }
+
+                if (IsInRange(monster))
+                {
+                    GiveShield(res);
+                }
+                else
+                {
+                    TakeShield(res);
+                }
+            }
+        }
+
+        private bool IsInRange(Monster monster)
+        {
+            if (_shieldRange <= 0f) return true;
+
+            // Vector2 drops z, which has no meaning for distance on the battle ground.
+            Vector2 offset = monster.transform.position - transform.position;
+            float reach = _shieldRange + ShieldRangeTolerance;
+            return offset.sqrMagnitude <= reach * reach;
+        }
+
+        private void GiveShield(ResistanceManager res)
+        {
+            // Monsters flagged with ObstacleIgnoreResistanceEffects are left unshielded.
+            if (res.ObstacleIgnoreResistanceEffects) return;
+
+            // A monster that stays in reach must not collect the resistance again every turn.
+            if (_shielded.Add(res))
+            {
+                res.Add(resitance);
+            }
+        }
+
+        private void TakeShield(ResistanceManager res)
+        {
+            if (_shielded.Remove(res))
+            {
+                res.Remove(resitance);
             }
         }
 
@@ -113,6 +191,10 @@
                     res.Remove(resitance);
                 }
             }
+
+            // From here on a finished turn must not hand the shields out again.
+            _shieldsUp = false;
+            _shielded.Clear();
         }
 
         private void OnEnable()
@@ -135,6 +217,12 @@
         private void TurnFinished()
         {
             _couldUpdate = true;
+
+            // Without a range the shields are settled once, so only a limited tower refreshes.
+            if (_shieldsUp && _shieldRange > 0f)
+            {
+                UpdateShields();
+            }
         }
 
         private void Activate()
@@ -212,6 +300,17 @@
             _battleManager.BattleGround.RemoveObstacle(this);
         }
 
+        /// <summary>
+        /// Shows the reach in the scene view. An unlimited tower draws nothing.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_shieldRange <= 0f) return;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, _shieldRange);
+        }
+
         private void OnDestroy()
         {
             // The stored coroutine is stopped on this component and the field is cleared, so
